When the chosen materials carry more experience than the target equipment can take at the player's level, the surplus is lost without a word. The advancement panel shows only the capped progress, so a player cannot tell that material is being thrown away. The automatic pick makes this worse by keeping pieces that its later picks have made unnecessary.

Please show the lost amount next to the progress numbers whenever there is any, and have automatic adding leave out pieces it picked that are not needed to reach the cap. Materials already in the selection must stay.

The experience calculation pours allExp into the thresholds level by level, and it stops as soon as Lvl reaches SanguoPlayer.instance.level. Whatever is still in allExp at that moment is simply abandoned: the method is void, allExp is a by-value parameter, and its own summary says that experience left at the cap adds nothing. So the one place that knows how much is lost never tells anybody.

The panel therefore has nothing to show. PlanNumberLabel gets IntensifyExp over the threshold for IntensifyLvl and no more, which looks the same whether the materials fit exactly or overshoot by a wide margin. Materials are consumed by an advance, so a silent overshoot costs the player something real, and the moment to learn about it is before the button is pressed.

Take thresholds of 100 and 200, a player at level 1, and equipment at level 0 with 40 experience. Materials worth 150 spend 60 to finish level 0, then the cap check ends the loop with 90 left over. Today the label reads 0/200 and the 90 vanishes. With the new lines the calculation returns 90, and the label reads 0/200 followed by a red (-90). Materials worth exactly 60 return 0 and leave the label at a plain 0/200.

Returning the leftover is the smallest way to expose it. When the experience runs out below the cap, the else branch sets allExp to 0, so the return value is 0 there without a special case. At the cap it is exactly the unspent part. Callers that ignore the result still compile and get the same Exp, Lvl and Money as before, because nothing inside the loop changes.

I could instead subtract Money from the total experience, since gold currently rises by one for each point absorbed. That gives the same number today, but it ties the warning to the gold price, and a different price per point would quietly make it wrong. I also prefer not to add another ref parameter to the public overload, because other code may rely on its signature. A small private helper, getWasteExp, sums the materials, starts from the equipment's own level and experience, and uses only local variables, so it cannot disturb the stored projection.

The automatic pick needs more than a label. Suppose the same equipment, which needs 60, is given pieces worth 10, 20 and 60 in that order. All three stay in the list today, for a total of 90 and a loss of 30. The first two were reasonable when they were taken, but the third covers the whole need by itself. With the new lines, the loss of 30 lets the 10 go, which leaves 20, and then the 20 goes too, which leaves 0. Only the 60 remains, and the level and gold come out the same.

The rule is that a piece may go only if its experience is no larger than the current loss. Removing such a piece lowers the total and the loss by the same amount, so the cap is still reached with what remains. A piece worth more than the loss has to stay, because taking it out would drop the projection below the cap. The loop also stops once the loss is 0, so a selection that never reaches the cap is left alone, even if it contains a piece worth nothing.

beginCount already marks where the automatic pieces start in IntensifyMateID, so DropSpareMates begins at that index. Anything before it was in the selection when the button was pressed and is kept, even when it is part of the surplus. Overruling a deliberate choice would be surprising, and the red number now tells the player enough to decide. Pieces left from an earlier automatic pick count as existing selection too, which seems acceptable.

I go through the pieces in the order they were picked rather than searching for the best subset. With a loss of 50 and pieces of 20 and 40 ahead of the decisive one, the 20 goes, the 40 stays, and 30 is still lost. A full search could do slightly better, but it would be far more code for a convenience button, and whatever remains lost is displayed anyway.

The check after the automatic pick compares beginCount with the current count to decide between redrawing and queueing a message. Dropping must not bring the count back to where it started after a successful pick. Picking probably stops at the piece that reaches the cap, and that piece is always worth more than the loss, since the pieces before it fell short. It therefore survives and the count still differs. That rests on the greedy selection behaving as I understand it, so it should be confirmed there.

I keep the dropping in the click handler instead of inside AutoSelect or the public calculation, so anything else that may call those keeps its results. QianghuaWidget only opens and closes the panel through initWidget and CallBackClicked, so it is unaffected. The advance request carries a count and that many ids, and a shorter list fits that format. One thing to check in the scene is that PlanNumberLabel accepts colour codes; otherwise the brackets would show up literally.

Tests should pin down the leftover: 90 for the 150 example, 0 for exactly 60, 0 for an empty list, and the full material sum when the equipment already stands at the cap. For the automatic pick, 10, 20 and 60 should reduce to 60. The same three with the 10 already in the selection should keep the 10 and the 60 and show a loss of 10. A pick that ends below the cap should keep every piece.

@@ -1,6 +1,7 @@
 /*
  * Drives the equipment advancement panel: the player picks one target equipment and some material
  * equipment, the panel projects the level, experience and gold cost those materials would give,
+ * shows the experience that would be lost because the player's level caps the equipment,
  * and a button sends the request and plays a scaling effect on the reply. State lives in
  * IntensifyObjID (target, -1 for none), IntensifyMateID (materials) and the projected
  * IntensifyExp, IntensifyLvl and IntensifyMoney, which updateUILeft refills and the auto-add and
@@ -325,6 +326,14 @@
 			PlanSprite.GetComponent<UISprite>().transform.localScale = new Vector3(scale,1,1);
 
 			PlanNumberLabel.text = IntensifyExp.ToString()+"/"+et.intensifyPropsNumInts[IntensifyLvl];
+
+			// Experience beyond the level cap is lost on advancing, so it is shown in red: 0/200
+			// with 90 too much reads 0/200 (-90).
+			long waste = getWasteExp(IntensifyObjID, IntensifyMateID);
+			if(waste > 0)
+			{
+				PlanNumberLabel.text += " [FF0000](-" + waste.ToString() + ")[-]";
+			}
 
 			for(int i = 0; i<2; i++)
 			{
@@ -460,10 +469,11 @@
 	/// <summary>
 	/// Pours allExp into level thresholds from the current Lvl and Exp while Lvl is below the
 	/// player's level; gold rises one per experience point absorbed, and experience left at the cap
-	/// adds nothing. Thresholds 100 and 200, Lvl 0, Exp 40, allExp 150: 60 finishes level 0 (Money
-	/// 60), then 90 goes to Exp at level 1 (Money 150).
-	/// </summary>
-	private void IsIntensifyExpAndLvl(long allExp,long objid,ref int Exp,ref int Lvl,ref int Money)
+	/// adds nothing and is returned. Thresholds 100 and 200, Lvl 0, Exp 40, allExp 150: 60 finishes
+	/// level 0 (Money 60), then 90 goes to Exp at level 1 (Money 150) and 0 is returned; with the
+	/// player at level 1 the 90 is returned instead.
+	/// </summary>
+	private long IsIntensifyExpAndLvl(long allExp,long objid,ref int Exp,ref int Lvl,ref int Money)
 	{
 		SanguoEquip pl = SanguoPlayer.instance.getEquip(objid);
 		EquipTemplate et = EquipTemplate.getTemplate(pl.sid);
@@ -491,6 +501,26 @@
 			}
 			
 		}
+		return allExp;
+	}
+
+	/// <summary>
+	/// Experience of the materials in mateId that the equipment cannot absorb because the player's
+	/// level caps it; 0 while the materials fit. The stored projection is not touched.
+	/// </summary>
+	private long getWasteExp(long objid,List<long> mateId)
+	{
+		long allExp = 0;
+		for(int i = 0; i<mateId.Count; i++)
+		{
+			allExp = allExp + SanguoPlayer.instance.getSPExp(mateId[i]);
+		}
+
+		SanguoEquip pl = SanguoPlayer.instance.getEquip(objid);
+		int Lvl = (int)pl.level;
+		int Exp = (int)pl.exp;
+		int Money = 0;
+		return IsIntensifyExpAndLvl(allExp,objid,ref Exp,ref Lvl,ref Money);
 	}
 	
 	/// <summary>
@@ -746,6 +776,8 @@
 			//自动找
 			int[] quaInts = new int[]{1,2};
 			AutoSelect(quaInts, IntensifyObjID, ref IntensifyMateID,ref IntensifyExp,ref IntensifyLvl,ref IntensifyMoney);
+			// Later picks can make earlier ones unnecessary; materials chosen before stay.
+			DropSpareMates(beginCount);
 			
 			// An unchanged count means nothing was added, so a message is queued instead of
 			// redrawing.
@@ -761,6 +793,30 @@
 		else
 		{
 			SanguoHome.xialaList.Add(LocalizationLoader.getNS(40632));
+		}
+	}
+
+	/// <summary>
+	/// Removes materials from index begin on that are not needed to reach the level cap. A piece
+	/// goes only if its experience fits into what would be lost, so the cap is still reached: with
+	/// 60 needed, pieces of 10, 20 and 60 leave only the 60.
+	/// </summary>
+	private void DropSpareMates(int begin)
+	{
+		long waste = getWasteExp(IntensifyObjID, IntensifyMateID);
+		// i advances only when a piece is kept, because RemoveAt shifts the next one into place.
+		for(int i = begin; waste > 0 && i<IntensifyMateID.Count; )
+		{
+			long exp = SanguoPlayer.instance.getSPExp(IntensifyMateID[i]);
+			if(exp <= waste)
+			{
+				waste -= exp;
+				IntensifyMateID.RemoveAt(i);
+			}
+			else
+			{
+				i++;
+			}
 		}
 	}
 
